The meter page tests promise that what a page writes is what the meter holds, and that it comes back into a page. Only the display test opens a second page, and it stops there. The logging and Wi-Fi tests end once the meter has the new value, and the office light test ends with its held lines. For all four, a fresh page should show what was saved. Display, logging and Wi-Fi should also save a different value from that page and have the first page pick it up. The Wi-Fi check should cover the stored Modbus host address too.

The four tests for the display, logging, office light and Wi-Fi pages all drive one page, click its save button and wait for the meter. What differs is where they stop. The display test goes on to a second page and waits until that page has the first box clear and the second set. The logging test stops at the held line for 130, the light test at the night line, and the Wi-Fi test at a condition on the file it reads back.

So the last part of the promise, that the meter's state comes back into a page, is only partly covered. A page whose reading and writing disagree about one field can pass if the test checks only the writing side after a save. A user meets this as a settings page that shows something other than what was saved a moment ago.

There is a second gap, even in the display test. It saves one choice: first option off, second on. A page that can set the second option but never clear it gets through that test without trouble. The same goes for the save in the logging test, which clears bit 0 and sets bit 1 but never goes the other way.

I want each of these tests to continue from the point it reaches today. A second page reads the state and has to show it. For display, logging and Wi-Fi that second page then saves something different, and the first page refreshes and has to follow. This covers both directions of each control, and it shows that a page that is already open can take over a change made elsewhere.

I considered turning the display and logging tests into theories with a row per combination. Each row would then need a known starting state, because the meter is shared and keeps its settings. A continuous sequence avoids this: the state that one save leaves is exactly the start that the next step needs. It also keeps the present checks in place, in their present order.

The waits need care, because a wait on check boxes ends at once if the boxes already look right. In that case nothing proves that the meter has answered. The display test deals with this by ticking the first box on purpose before it refreshes, and I do the same on the second logging page. On the way back no such trick is needed: the first page still has its first box clear and its second set, and the awaited state is the exact opposite.

The same kind of wait now occurs several times with different expected values, so I put it into a small helper, UntilShown, that takes the boxes and the expected states in order. The existing first wait in the logging test, first box set and second clear, becomes a call to it with true and false. It means the same as before. The helper compares only as many boxes as it is given states, so any further boxes on a page play no part.

For display, I do not want to write down a number for the opposite choice. The present lines establish only that the smiley option alone is held as 2. The second page's own raw config supplies the number for the held line, and I first assert that it differs from the smiley-only config. If the page wrongly kept the smiley choice, that assertion would fail before anything is written. The final wait on the first page then checks the meaning and not just the number.

Logging allows exact values. Today the page yields 0x82, the meter holds 130, and the test is over. With the longer test, the second page must also yield 0x82 after its refresh, so bit 7 has to survive a fresh read. Ticking the first box and clearing the second must then give 0x81, and the meter must hold 129. A page that lost bit 7 on the way back would give 0x01 there and fail.

For the office lights I only read back, and I do not save again. The first page's day limits are 0, 60 and 72, so the second page must give 0 to 60 for green, 60 to 72 for yellow and 72 to 120 for red, with night yellow still at 55 to 65. Waiting for day red to start at 72 and night red at 65 shows that both sets have been read. If the page mixed up the two sets on reading, this wait would never be satisfied, and neither would the present wait for 75 and 65 before the save.

The night interval needs a narrower comparison. Its first byte carries two high bits beside the hour, and the test has just cleared a check box whose effect on those bits I have not confirmed. I therefore mask the byte with 0x3F and compare the hours 22 and 6 only. Whether those flags should also survive the round trip is a separate question that still has to be checked in the page.

The Wi-Fi test has its polling read written inline, and I need it twice, so it moves into a helper that takes the expected SSID and the settings the test seeded. It still starts a new read on every poll, and a read without data still counts as an empty file. The SSID comparison stays first, so the later ones matter only once the awaited save has landed.

The current condition looks at the Modbus port, unit and use flag, but not at the host address. Take a file with SSID Lab, port 502, unit 7 and Modbus in use, but with the host address zeroed: the present condition is true and the test passes. Compared with the seeded settings, including the address, the same file is rejected. After that, the second page must show Lab and saves Hall, the Modbus part must survive that save as well, and the first page must change from Lab to Hall.

All of this is confined to the four tests and two private helpers. Other start-up tests call the static Click helper of this class, and it keeps its form and behaviour. The description at the top of the file says that a test polls until the meter holds the expected line, which would no longer be the whole story, so it has to mention the second page. The longer tests wait more often, but each wait is on a concrete state, so they should probably cost little as long as the pages behave.

@@ -1,7 +1,9 @@
 /*
  * Drives WinForms settings pages without showing them: controls are found by walking the control
  * tree, values are set on them, and the page's ConfigButton is clicked through its protected
- * OnClick. The test then polls until the meter's state holds the expected line. MeterPagesTests
+ * OnClick. The test then polls until the meter's state holds the expected line. The display,
+ * logging, office light and Wi-Fi tests go on to read that state into a second page; all of these
+ * but the office light test also save from the second page and refresh the first. MeterPagesTests
  * shares one UsbMeterFixture across its tests, so meter state carries over and tests write the
  * state they start from. MeterPagesRadioTests builds a ReceiverStandIn and a WirelessSocket for
  * each test and registers a receiver and two meters. It checks the lines the ReceiverStandIn
@@ -90,6 +92,35 @@
             UsbMeterFixture.Until(() => _usb.HeldState().Contains(line));
         }
 
+        /// <summary>
+        /// Waits until the first boxes of a page are checked or clear as given, in page order.
+        /// </summary>
+        private static void UntilShown(List<SEcheckBox> boxes, params bool[] expected)
+        {
+            // The wait proves a read only when at least one box differs beforehand; callers see to
+            // that.
+            UsbMeterFixture.Until(() => boxes.Take(expected.Length).Select(b => b.Checked).SequenceEqual(expected));
+        }
+
+        /// <summary>
+        /// Waits until connect.bin on the meter has this SSID and the Modbus part of the seeded
+        /// settings.
+        /// </summary>
+        private void UntilStored(string ssid, Common.ConnectivityConfig seeded)
+        {
+            // Each poll re-reads connect.bin, because the page's write may not have landed yet; a
+            // read that returns no data counts as an empty file.
+            UsbMeterFixture.Until(() =>
+            {
+                byte[] read = null;
+                _usb.Sockets.SocketFile.ReaderAsync("1:/connect.bin", p => { }, (ok, data) => read = data ?? new byte[0]);
+                UsbMeterFixture.Until(() => read != null);
+                var target = new Common.ConnectivityConfig(new Common.ConnectivityConfigTarget(read));
+                return target.SSID == ssid && target.Modbus_Port == seeded.Modbus_Port && target.Modbus_UnitId == seeded.Modbus_UnitId
+                    && target.Modbus_Use == seeded.Modbus_Use && target.Modbus_HostIp.SequenceEqual(seeded.Modbus_HostIp);
+            });
+        }
+
         [Fact]
         public void DisplayOptionIsWrittenToTheMeterAndReadBackIntoAnotherPage()
         {
@@ -112,7 +143,18 @@
             // RefreshSettings has overwritten it with the meter's value.
             shown[0].Checked = true;
             again.RefreshSettings();
-            UsbMeterFixture.Until(() => !shown[0].Checked && shown[1].Checked);
+            UntilShown(shown, false, true);
+
+            // The way back: the second page saves the opposite choice, and the first page, which
+            // still shows the old one, has to take it over.
+            shown[0].Checked = true;
+            shown[1].Checked = false;
+            var opposite = again.GetRawConfig();
+            Assert.NotEqual(new[] { DisplayConfig.ShowSmiley }, opposite);
+            Configure(again);
+            UntilHeld("display = " + opposite.Single());
+            page.RefreshSettings();
+            UntilShown(boxes, true, false);
         }
 
         [Fact]
@@ -126,7 +168,7 @@
             var boxes = Find<SEcheckBox>(page).ToList();
             page.RefreshSettings();
             // After the refresh, box 0 reflects bit 0 (set) and box 1 reflects bit 1 (clear).
-            UsbMeterFixture.Until(() => boxes[0].Checked && !boxes[1].Checked);
+            UntilShown(boxes, true, false);
 
             boxes[0].Checked = false;
             boxes[1].Checked = true;
@@ -135,6 +177,25 @@
             Assert.Equal(new byte[] { 0x82 }, page.GetRawConfig());
             Configure(page);
             UntilHeld("log = 130");
+
+            var again = new Logging();
+            again.Socket(_usb.Sockets.SocketMeter);
+            var shown = Find<SEcheckBox>(again).ToList();
+            // Unlike the meter on purpose, so that the wait ends only after the refresh.
+            shown[0].Checked = true;
+            again.RefreshSettings();
+            UntilShown(shown, false, true);
+            // Bit 7 has no part in the two boxes, but the second page has read it too.
+            Assert.Equal(new byte[] { 0x82 }, again.GetRawConfig());
+
+            // Both bits go back the other way, to 0x81 or 129, and the first page follows.
+            shown[0].Checked = true;
+            shown[1].Checked = false;
+            Assert.Equal(new byte[] { 0x81 }, again.GetRawConfig());
+            Configure(again);
+            UntilHeld("log = 129");
+            page.RefreshSettings();
+            UntilShown(boxes, true, false);
         }
 
         [Fact]
@@ -168,6 +229,19 @@
             Assert.Contains("led.day.yellow = 60 72 ", held);
             Assert.Contains("led.night.yellow = 55 65 ", held);
             Assert.Contains("night = 22:00:00 06:00:00" + Environment.NewLine, held);
+
+            // Another page reads the moved day limits and the unchanged night ones.
+            var again = new LightSettingsFenlario();
+            again.meterSocket(_usb.Sockets.SocketMeter);
+            again.RefreshSettings();
+            UsbMeterFixture.Until(() => led(again.GetRawConfig(), 2).LowLevel == 72 && led(again.GetRawConfig2(), 2).LowLevel == 65);
+            Assert.Equal((0f, 60f), (led(again.GetRawConfig(), 0).LowLevel, led(again.GetRawConfig(), 0).HighLevel));
+            Assert.Equal((60f, 72f), (led(again.GetRawConfig(), 1).LowLevel, led(again.GetRawConfig(), 1).HighLevel));
+            Assert.Equal(120f, led(again.GetRawConfig(), 2).HighLevel);
+            Assert.Equal((55f, 65f), (led(again.GetRawConfig2(), 1).LowLevel, led(again.GetRawConfig2(), 1).HighLevel));
+            // Only the hours are compared; the two high bits of the first byte are masked off.
+            var night = again.GetNightInterval();
+            Assert.Equal((22, 6), (night[0] & 0x3F, (int)night[3]));
         }
 
         [Fact]
@@ -195,16 +269,20 @@
             ssid.Text = "Lab";
             Configure(page);
 
-            // Each poll re-reads connect.bin, because the page's write may not have landed yet; a
-            // read that returns no data counts as an empty file.
-            UsbMeterFixture.Until(() =>
-            {
-                byte[] read = null;
-                _usb.Sockets.SocketFile.ReaderAsync("1:/connect.bin", p => { }, (ok, data) => read = data ?? new byte[0]);
-                UsbMeterFixture.Until(() => read != null);
-                var target = new Common.ConnectivityConfig(new Common.ConnectivityConfigTarget(read));
-                return target.SSID == "Lab" && target.Modbus_Port == 502 && target.Modbus_UnitId == 7 && target.Modbus_Use;
-            });
+            UntilStored("Lab", stored);
+
+            // A second page shows the saved SSID and saves another one; the Modbus part has to
+            // survive that save as well, and the first page then shows the newer SSID.
+            var again = new DefineConnectivity();
+            again.fileSocket(_usb.Sockets.SocketFile);
+            again.RefreshSettings();
+            var shown = (TextBox)again.Controls.Find("txtSSID", true).Single();
+            UsbMeterFixture.Until(() => shown.Text == "Lab");
+            shown.Text = "Hall";
+            Configure(again);
+            UntilStored("Hall", stored);
+            page.RefreshSettings();
+            UsbMeterFixture.Until(() => ssid.Text == "Hall");
         }
 
         [Fact]
